Emptying the values log, or loading another project structure, leaves the old entries in the log's selection. The next time the window is activated, those entries are selected in the project structure again and the properties panel switches to a mode for values that no longer exist. The log's selection should only ever contain entries that are still in the log. Clearing the log while its window is active should also release the selection in the tree and the properties panel. When the project structure is replaced, views bound to the log entries should be told.

The view model holds two things that belong together but are never compared: the log entries, which live in `ProjectStructure.ValuesLogList`, and the selection, which lives in `_selectedLoggedValues`. `ExecuteDeleteCommand` empties the first and does nothing about the second. The `ProjectStructure` setter swaps the whole structure, and with it the log, and also leaves the selection alone. After either one, `SelectedLoggedValues` can hold entries that no log contains.

The stale entries do harm on activation. `OnWindowActivated` copies `SelectedLoggedValues` into `items`, calls `ProjectStructure.Select` when there is at least one, and then picks the properties mode from `SelectedLoggedValues.Count`. Nothing in that path asks whether the entries are still logged, so a removed entry is treated like a live one.

Take a log with three entries and the second one selected. The user runs `DeleteCommand` and later activates the window again. If the view has not rewritten the selection in between, the count is still 1 under the present lines, so `Select` receives the removed entry and the panel goes to `Single`. With the new lines the selection is already empty after the clear. Activation then skips `Select` and the panel goes to `None`.

The view may well correct this itself in some cases, because emptying a bound list normally causes a selection change. But the comment above the title assignment says activation makes the list view handle selection changes again, which implies that it ignores them while another window is active. A clear or a structure swap during that time is probably never reflected in the selection. I would rather have the view model guarantee the rule than depend on which window is in front.

A partial case matters too. Suppose two entries are selected and the older one has since left the log, which is plausible given that the collection is an `ObservableQueue`. Today activation passes both to `Select` and shows `MultiSelection`. With the new lines only the remaining entry is passed, the count is 1, and the panel shows `Single`. So the check has to compare entry by entry; resetting the selection on a clear is not enough.

I put that comparison in one private method, `DropStaleSelection`. It builds a `HashSet` from `ValuesLogCollection` and keeps the selected entries found in it, in their selected order. A set avoids walking the log once per selected entry when many are selected. If nothing is selected it returns before reading the log, so the common empty case costs nothing. If every selected entry is still logged, the existing list reference stays where it is.

The list itself must not be modified. The summary on `SelectedLoggedValues` says the list view passes its own working list, and removing items from that behind the view's back could upset its bookkeeping. When something is stale, I therefore assign a new list with the remaining entries. The view's working list may still hold removed entries and hand them back later, which is why the check also has to run when the selection is used, and not only when the log is cleared.

That gives four callers: the structure setter, the delete command, `ChangeSelectionInProjectStructure` and activation. The public method keeps its name and signature, because `ListViewVirtualized` calls it on its data context. It now drops stale entries first and then hands over what remains. The copying into a `List<BaseDisplayItem>` moves into a private method that activation and the delete command share, so the duplicate copy in `OnWindowActivated` goes away.

The alternative is to subscribe to change notifications on the queue and prune at each one. That would mean attaching and detaching whenever the structure is replaced, and it would run on whatever thread adds values, possibly far more often than anyone looks at the selection. Checking at the points where the selection is used gives the same visible result with no subscription to manage. One thing still has to be checked: if values are added from a background thread, enumerating the log while the selection is being checked could collide with an addition.

For the delete command I want the tree and panel released at once when the log is the active window. I record whether anything was selected before the clear, because the view may already have emptied the selection by the time `Clear` returns. If there was a selection and `IsViewActive` is true, the command passes the now empty selection on and sets the properties mode to `None`. If another window is active, the tree and panel probably show that window's selection, so only the log's own selection is dropped. A clear with nothing selected leaves both alone as well.

The condition on the active window also protects a use that exists today. A test builds the view model with only a `ProjectStructure`, selects the single logged entry, runs `DeleteCommand` and expects an empty collection. No shell is supplied there, so reaching for `ShellViewModel` on every clear would fail. Without an activation the recorded title should not match, and the command stays away from the panel.

In the setter, the selection is checked right after the field is assigned and before any notification, so a listener that reads the selection finds it already consistent with the new structure. I do not push anything to the new structure from there, since the next activation does that. A null structure is accepted by the setter today and should stay accepted, so `DropStaleSelection` treats it as a log without entries. The setter also raises a notification for `ValuesLogCollection`, since the present comment admits that this property changes silently. A bound view should then fetch the new log instead of keeping the old one.

The rules for empty and missing selections on activation stay as they are. An empty selection does not call `Select`, so whatever is selected in the tree remains, and the mode becomes `None`. A null `SelectedLoggedValues` touches neither the tree nor the panel. I keep that null check around the mode choice, which becomes a private method so that the delete command can reuse it.

Tests should pin down the selection directly. After a selected entry is logged and `DeleteCommand` runs, `SelectedLoggedValues` should be empty while the list that was passed in still has its one item. Assigning a different structure should empty the selection and raise `PropertyChanged` for both `ProjectStructure` and `ValuesLogCollection`. A selection that mixes a logged and an unlogged entry should shrink to the logged one after `ChangeSelectionInProjectStructure`. With a shell supplied and the window activated, clearing should leave the panel in `None`, whereas clearing with another active title should leave its mode untouched.

@@ -5,6 +5,11 @@
  * ChangeSelectionInProjectStructure on each selection change. When the window is activated, the
  * view model marks itself as the active window and replays that selection. ProjectStructure and
  * ShellViewModel must be set before any of these paths run.
+ *
+ * The selection only holds entries that are still in the log. It is checked against the log when
+ * the log is emptied, when the project structure is replaced, and each time the selection is
+ * passed on. Emptying the log while its window is active also releases the selection in the tree
+ * and in the properties panel.
  */
 namespace Calrito.Opc.Client.ValuesLog
 {
@@ -58,11 +63,18 @@
             set
             {
                 _projectStructure = value;
-                // ValuesLogCollection reads through this property but raises no notification of
-                // its own when the structure is replaced.
+                // Entries selected in the previous structure's log do not belong to the new one.
+                // They go before the notifications, so that listeners find a valid selection.
+                DropStaleSelection();
                 OnPropertyChanged("ProjectStructure");
-            }
-        }
+                // ValuesLogCollection reads through this property, so it changes along with it.
+                OnPropertyChanged("ValuesLogCollection");
+            }
+        }
+        /// <summary>
+        /// The log entries of the current project structure. Replacing the structure raises a
+        /// change notification for this property too.
+        /// </summary>
         public ObservableQueue<ValuesLogDisplayItem> ValuesLogCollection
         {
             get
@@ -72,7 +84,8 @@
         }
         /// <summary>
         /// The setter stores the reference as given; the list view passes its own working list
-        /// here.
+        /// here. That list is never modified by the view model: when selected entries have left
+        /// the log, a new list with the remaining entries takes its place.
         /// </summary>
         public List<ValuesLogDisplayItem> SelectedLoggedValues
         {
@@ -85,9 +98,19 @@
                 _selectedLoggedValues = value;
             }
         }
+        private bool HasSelection
+        {
+            get
+            {
+                return SelectedLoggedValues != null && SelectedLoggedValues.Count > 0;
+            }
+        }
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Empties the log and, with it, the selection of log entries.
+        /// </summary>
         public DelegateCommand<object> DeleteCommand
         {
             get
@@ -102,17 +125,66 @@
         }
         private void ExecuteDeleteCommand(object argument)
         {
+            // Read before the list is emptied, because the list view may already update the
+            // selection while that happens.
+            bool hadSelection = HasSelection;
+
             // Empties the log list owned by the project structure, so every view of that list is
             // cleared too.
             ProjectStructure.ValuesLogList.Clear();
+            DropStaleSelection();
+
+            // While another window is active, the tree and the properties panel are not showing
+            // the log's selection and must be left alone.
+            if (hadSelection && IsViewActive)
+            {
+                PassSelectionToProjectStructure();
+                ShowPropertiesOfSelection();
+            }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Changes the Selection in the ProjectStructure from DevicesBase-Elements to ValuesLog-Elements
+        /// Changes the Selection in the ProjectStructure from DevicesBase-Elements to ValuesLog-Elements.
+        /// Selected entries that are no longer in the log are dropped first.
         /// </summary>
         public void ChangeSelectionInProjectStructure()
+        {
+            DropStaleSelection();
+            PassSelectionToProjectStructure();
+        }
+        /// <summary>
+        /// Reduces the selection to the entries that are still in the log, in their selected
+        /// order. The current list is kept when all of its entries are still logged.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            // Without a selection nothing can be stale, so the log need not be read.
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            List<ValuesLogDisplayItem> remaining = new List<ValuesLogDisplayItem>();
+            // Without a project structure there is no log, so no entry remains.
+            if (ProjectStructure != null)
+            {
+                HashSet<ValuesLogDisplayItem> logged =
+                    new HashSet<ValuesLogDisplayItem>(ValuesLogCollection);
+                remaining.AddRange(SelectedLoggedValues.Where(item => logged.Contains(item)));
+            }
+
+            if (remaining.Count < SelectedLoggedValues.Count)
+            {
+                // A new list, because the current one may be the list view's working list.
+                SelectedLoggedValues = remaining;
+            }
+        }
+        /// <summary>
+        /// Selects the current log selection in the ProjectStructure, even if it is empty.
+        /// </summary>
+        private void PassSelectionToProjectStructure()
         {
             // Copies the items into a List<BaseDisplayItem>, the element type Select takes.
             List<BaseDisplayItem> items = new List<BaseDisplayItem>();
@@ -123,6 +195,10 @@
         #endregion
 
         #region OnWindowActivated
+        /// <summary>
+        /// Marks the log as the active window and replays the part of its selection that is still
+        /// in the log.
+        /// </summary>
         protected override void OnWindowActivated()
         {
             base.OnWindowActivated();
@@ -130,16 +206,27 @@
             // handling selection changes again.
             ProjectStructure.ActiveWindowTitle = Title;
 
-            List<BaseDisplayItem> items = new List<BaseDisplayItem>();
+            // Entries may have left the log while another window was active.
+            DropStaleSelection();
+            // An empty selection leaves the tree's current selection untouched.
+            if (HasSelection)
+            {
+                //Change the selection in the data structure tree
+                PassSelectionToProjectStructure();
+            }
+            ShowPropertiesOfSelection();
+        }
+        #endregion
+
+        #region Properties panel
+        /// <summary>
+        /// Sets the mode of the properties panel to match the current log selection.
+        /// </summary>
+        private void ShowPropertiesOfSelection()
+        {
+            // A missing selection leaves the current mode untouched.
             if (SelectedLoggedValues != null)
             {
-                //Change the selection in the data structure tree
-                items.AddRange(SelectedLoggedValues);
-                // An empty selection leaves the tree's current selection untouched.
-                if (items.Count > 0)
-                {
-                    ProjectStructure.Select(this, items);
-                }
                 // The selection count picks the properties mode: 1 shows Single, 2 or more show
                 // MultiSelection, and 0 shows None.
                 if (SelectedLoggedValues.Count == 1)
@@ -167,7 +254,8 @@
             get
             {
                 // Active means the project structure's last recorded active title equals this
-                // document's title.
+                // document's title. Emptying the log changes the tree and the properties panel
+                // only in that case.
                 return ProjectStructure.ActiveWindowTitle == Title;
             }
         }
